The 2D drawing panel always puts the construction origin at the centre and only changes scale when the host sets the zoom in code. Anything larger than the panel is cut off, and the user has no way to look around or enlarge a detail. The panel should be navigable with the mouse: drag to move the view, turn the wheel to zoom around the point under the cursor, and double-click to go back to the default view. The coordinate grid has to follow panning. When zoomed far out, the grid should show only its axes rather than a dense gray fill.

Today every coordinate reaches the screen through ToScreen, which places construction point (0, 0) at Width / 2, Height / 2 and multiplies by scale * ZoomConstruction. Nothing in the control changes ZoomConstruction, and there is no offset of any kind. The host sets the zoom to 1 at design time. So the panel shows a fixed window of about Width / 20 by Height / 20 construction units around the origin. Nodes, cells and load arrows outside that window are silently clipped, and the user cannot reach them.

The fix I want is ordinary map-style navigation built into the control, so the host form does not need any extra wiring. A left-button drag shifts the picture. The wheel zooms in or out while keeping the point under the cursor fixed. A double click restores zoom 1 with the origin back at the centre. I also expose that reset as a public method, so the host can call it when it loads a different construction.

The view state is a PointF offset: how far the origin sits from the panel centre, in pixels. ToScreen adds it to both coordinates. With a zero offset the formula is exactly the old one, so a 400x300 panel at zoom 1 still maps point (2, 1) to (240, 130), and a host that never touches the mouse sees the same picture as before. I keep the offset in pixels rather than construction units. Dragging produces pixel deltas directly, and zoom-around-cursor is a simple proportional rescale in pixel space. I considered storing a construction-space centre instead, but that needs a division by the current zoom on every mouse move and gains nothing.

Zooming reuses ZoomConstruction itself instead of adding a second factor. The host already writes that property, and the grid step is derived from it. Two multipliers would make the property lie about the actual scale. The wheel handler computes a factor of 1.2 raised to Delta / 120. A normal notch multiplies or divides by 1.2, and the partial deltas that precision touchpads send give proportionally smaller steps instead of being rounded to whole notches.

To keep the point under the cursor stationary, I look at how a point sits relative to the centre: its screen distance is offset plus a term proportional to the zoom. If cx is the cursor's distance from the centre, the new offset is cx minus (cx minus old offset) times the zoom ratio. For Y the same expression holds, because the sign flip lives only in the zoom-proportional term. A worked example on the 400x300 panel: the cursor is at (240, 130) over point (2, 1), zoom is 1, offset is zero. One notch up gives zoom 1.2 and ratio 1.2, with cx = 40 and cy = -20. The new offset is (40 - 48, -20 + 24) = (-8, 4). ToScreen(2, 1) then gives 200 - 8 + 48 = 240 and 150 + 4 - 24 = 130, so the point has not moved. I use the same integer Width / 2 and Height / 2 that ToScreen uses, so the two stay consistent on odd panel sizes.

The zoom is clamped between 0.05 and 50. Below that range the whole construction collapses into a few pixels. Above it, float coordinates for ordinary geometry start to overflow what GDI+ handles comfortably. The clamp also protects the grid loop. A step of zero would never advance x, and that is a real hazard once the user can shrink the zoom freely. The old zoom is clamped before the ratio is taken, so a host value outside the range, even zero, cannot produce a division by zero. In that case the first wheel turn snaps into range, and the anchor is only approximate for that one step, which I accept.

The grid needs the most care. It currently starts at Width / 2 % step, which puts a line on the axis only because the origin is at the centre, and it draws the black axes at Width / 2 and Height / 2. With panning, the origin is at Width / 2 + offset.X, and that value can be negative when the origin is dragged off the left or top edge. In C#, % on a negative operand returns a negative remainder. So I normalise with (origin % step + step) % step. For example, width 410, step 20 and offset.X = -300 put the origin at -95. The raw remainder is -15, and the normalised start is 5, which is exactly -95 + 100. With no offset, width 410 and step 20 still give lines at 5, 25, ..., 205, as the existing comment says. The axes move with the origin. When the origin is off screen they are drawn off screen, and GDI+ clips them harmlessly.

When zoomed out, the step can drop to one pixel at the minimum zoom. The grid would then be hundreds of lines in each direction and look like a gray fill. I skip the fine lines whenever the step is under 4 pixels and keep only the axes. This changes what a host sees at a zoom below 0.2 with the grid enabled: previously it got the dense lines, now it gets bare axes. I state that in the task, since it is visible.

Mouse handling goes through overrides that all call the base method first, so any handlers the host attaches still fire. OnMouseDown records the position for a left-button drag and calls Focus. A plain Control is selectable, but it does not take focus by itself on click, and on some systems wheel messages go only to the focused window. OnMouseMove adds the delta since the last recorded position to the offset, moves the recorded position forward, and invalidates. Accumulating step by step rather than from the press point avoids keeping a second copy of the offset. OnMouseUp ends the drag. I also end it in OnMouseCaptureChanged: if another window takes the capture mid-drag, the release may never arrive here, and a stale drag would make the picture jump on the next hover.

A double click arrives after the second mouse down but before its release, so the drag state is still set when ResetView runs. ResetView clears it, which also makes a programmatic call self-contained. It sets the offset to empty and ZoomConstruction to 1, then invalidates. While the panel is in the cleaned state after CleanDraw, dragging and zooming still update the view state. The repaints just show the blank background, and the new view applies as soon as DrawConstruction2D clears the flag. I think that is the least surprising behaviour.

Pixel-sized decorations are deliberately unaffected by zoom: the 8 px node dots, the 12 px support squares and the fixed 40 px load arrows all keep their size. They all get their position from ToScreen, so they pan and zoom with the geometry without any further change. The same holds for the cell outlines and displacement markers, which are built entirely from ToScreen points. The scale summary gets a clause saying the wheel now changes the zoom. The ToScreen comment is amended to say its example assumes no pan.

Other parts of the program only construct the panel, set ZoomConstruction to 1 and check that it is visible. All of that still compiles and behaves identically. No public member changes shape, and ResetView is purely additive.

For tests, I would pin down the following: ToScreen with zero offset still gives (240, 130) for (2, 1) on a 400x300 panel; a simulated wheel notch at the cursor over a point leaves that point's screen position unchanged, as in the worked example; the zoom stays at or above 0.05 after many wheel-down notches; a drag from (10, 10) to (30, 5) shifts a node's screen position by (20, -5); a double click returns ZoomConstruction to 1; and the grid start for a negative origin is non-negative and lands on the axis modulo the step.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// At zoom 1 one unit is 20 px; ZoomConstruction multiplies it, so zoom 2 gives 40 px per
-        /// unit.
+        /// unit. The mouse wheel changes ZoomConstruction as well.
         /// </summary>
         const float scale = 20; //пікселів на одиницю довжини
         List<Node> list_nodes = new List<Node>();
@@ -25,6 +25,25 @@
         /// DrawConstruction2D overload clears it.
         /// </summary>
         bool isClean = false;
+        /// <summary>
+        /// Shift of the construction origin from the panel centre, in pixels. Dragging with the
+        /// left mouse button changes it; a double click resets it together with the zoom.
+        /// </summary>
+        PointF offset = PointF.Empty;
+        /// <summary>
+        /// Last mouse position while dragging, or null when no drag is in progress.
+        /// </summary>
+        Point? dragStart = null;
+        /// <summary>
+        /// One wheel notch multiplies or divides the zoom by this factor.
+        /// </summary>
+        const float zoomStep = 1.2f;
+        const float minZoom = 0.05f;
+        const float maxZoom = 50;
+        /// <summary>
+        /// Grid lines closer than this many pixels are not drawn.
+        /// </summary>
+        const float minGridStep = 4;
 
         public DrawPanel2D()
         {
@@ -74,12 +93,24 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Returns the view to zoom 1 with the construction origin at the panel centre.
+        /// </summary>
+        public void ResetView()
+        {
+            offset = PointF.Empty;
+            dragStart = null;
+            ZoomConstruction = 1;
+            Invalidate();
+        }
+
         //перехід від координат конструкції до координат панелі
         PointF ToScreen(double x, double y)
         {
-            // The origin is at the panel centre, and Y is flipped because screen Y grows downward.
-            // Example: a 400x300 panel at zoom 1 maps point (2, 1) to (240, 130).
-            return new PointF((float)(Width / 2 + x * scale * ZoomConstruction), (float)(Height / 2 - y * scale * ZoomConstruction));
+            // The origin is at the panel centre shifted by the pan offset, and Y is flipped because
+            // screen Y grows downward.
+            // Example: a 400x300 panel at zoom 1 with no offset maps point (2, 1) to (240, 130).
+            return new PointF((float)(Width / 2 + offset.X + x * scale * ZoomConstruction), (float)(Height / 2 + offset.Y - y * scale * ZoomConstruction));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -91,14 +122,23 @@
             if (IsCoordinateGrid)
             {
                 float step = scale * ZoomConstruction;
-                // Starting at the centre modulo the step puts a line exactly on each axis.
-                // Example: width 410 and step 20 give lines at 5, 25, ..., 205.
-                for (float x = Width / 2 % step; x < Width; x += step)
-                    g.DrawLine(Pens.LightGray, x, 0, x, Height);
-                for (float y = Height / 2 % step; y < Height; y += step)
-                    g.DrawLine(Pens.LightGray, 0, y, Width, y);
-                g.DrawLine(Pens.Black, Width / 2, 0, Width / 2, Height);
-                g.DrawLine(Pens.Black, 0, Height / 2, Width, Height / 2);
+                // Screen position of the construction origin, which panning moves off the centre.
+                float originX = Width / 2 + offset.X;
+                float originY = Height / 2 + offset.Y;
+                // Lines closer than a few pixels would merge into a gray fill when zoomed far out,
+                // and a zero step would never advance the loop, so only the axes are drawn then.
+                if (step >= minGridStep)
+                {
+                    // Starting at the origin modulo the step puts a line exactly on each axis; the
+                    // added step keeps the start positive when the origin lies left of or above the
+                    // panel. Example: width 410, no offset and step 20 give lines at 5, 25, ..., 205.
+                    for (float x = (originX % step + step) % step; x < Width; x += step)
+                        g.DrawLine(Pens.LightGray, x, 0, x, Height);
+                    for (float y = (originY % step + step) % step; y < Height; y += step)
+                        g.DrawLine(Pens.LightGray, 0, y, Width, y);
+                }
+                g.DrawLine(Pens.Black, originX, 0, originX, Height);
+                g.DrawLine(Pens.Black, 0, originY, Width, originY);
             }
             // The list stays empty when neither a cell nor a matrix is set, so only nodes are
             // drawn.
@@ -141,5 +181,61 @@
                     }
             }
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Without focus the panel does not receive wheel messages on every system.
+            Focus();
+            if (e.Button == MouseButtons.Left)
+                dragStart = e.Location;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragStart == null)
+                return;
+            offset = new PointF(offset.X + e.X - dragStart.Value.X, offset.Y + e.Y - dragStart.Value.Y);
+            dragStart = e.Location;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                dragStart = null;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window may take the capture mid-drag, so the release may never arrive here.
+            dragStart = null;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left)
+                ResetView();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            float oldZoom = Math.Min(Math.Max(ZoomConstruction, minZoom), maxZoom);
+            // One notch is 120 units of Delta; finer touchpad steps give a partial factor.
+            float newZoom = (float)(oldZoom * Math.Pow(zoomStep, e.Delta / 120.0));
+            newZoom = Math.Min(Math.Max(newZoom, minZoom), maxZoom);
+            float ratio = newZoom / oldZoom;
+            // Keep the construction point under the cursor in place while the scale changes.
+            float cx = e.X - Width / 2;
+            float cy = e.Y - Height / 2;
+            offset = new PointF(cx - (cx - offset.X) * ratio, cy - (cy - offset.Y) * ratio);
+            ZoomConstruction = newZoom;
+            Invalidate();
+        }
     }
 }
